When several matches need their five-minute reminder at once, the one handed out is whichever the tip collection lists first, even if another match starts earlier. The player should be reminded of the soonest match first, so the most urgent notice is not held back.

GetESNeedNodifyNode walks esTipNodes.Values and stops at the first tip with need5MinTip set. Which tip that is depends only on the dictionary's enumeration order, which says nothing about when a match begins. With one pending tip this does no harm, but with two the less urgent one can come out first. The caller in the manager clears need5MinTip on a tip and shows it with its remaining time, so the order in which this method hands tips out is probably the order in which the player sees them.

Each tip already carries what is needed: leftTime is a countdown in seconds and initTime is the moment that countdown began. Comparing leftTime alone would be wrong, because tips can be created at different moments. Take tip A with initTime 12:00:00 and leftTime 300, and tip B with initTime 12:01:00 and leftTime 120, enumerated in that order. A starts at 12:05:00 and B at 12:03:00. Today the method returns A; with the start times compared it returns B, and A follows once B's flag is cleared.

I put the start time on NodeESTip as a read-only StartTime derived from those two fields, so it cannot drift from them. Comparing remaining seconds against DateTime.Now would also work, but it needs a clock reading and rounds to whole seconds, while two start times compare exactly. Keeping esTipNodes sorted would change a public field's type for little gain. The loop now has to visit every tip instead of breaking early, which should not matter for a handful of matches.

The strict comparison keeps the first enumerated tip when two start together, so ties behave as they do now, and null still comes back when no tip has the flag. A flagged tip whose start has already passed is still returned, ahead of later ones; dropping it silently would be a separate decision. Tests should pin down the A and B case in both insertion orders, a tie, an earlier tip without the flag being skipped, and the null result. The summary comment promises enumeration order, so it has to change too.

@@ -63,15 +63,17 @@
     }
 
     /// <summary>
-    /// Returns the first tip with need5MinTip set, in the dictionary's enumeration order, or null
-    /// if there is none.
+    /// Returns the tip with need5MinTip set whose match starts soonest, or null if there is none.
+    /// When start times are equal, the first one in the dictionary's enumeration order is kept.
     /// </summary>
     public NodeESTip GetESNeedNodifyNode() {
         NodeESTip node = null;
         foreach(NodeESTip  tip in esTipNodes.Values){
-            if(tip.need5MinTip){
+            if(!tip.need5MinTip){
+                continue;
+            }
+            if(node == null || tip.StartTime < node.StartTime){
                 node = tip;
-                break;
             }
         }
         return node;
@@ -196,4 +198,11 @@
     /// 开始倒计时的起始时间
     /// </summary>
     public DateTime initTime;
+
+    /// <summary>
+    /// 比赛开始时间，由倒计时起始时间和倒计时秒数得出
+    /// </summary>
+    public DateTime StartTime {
+        get { return initTime.AddSeconds(leftTime); }
+    }
 }
